The plan import requires only five columns. The gross profit column ("Валовая прибыль, руб") is not among them, but every row still reads it. If a file without that column is uploaded, each row gets a "could not read indicators" message. The row is still imported, and the stored gross profit plan for that good, region and month is overwritten with zero.

Gross profit should be optional. When the column is missing, existing gross profit plans must stay untouched and the rows must not be flagged. The user should get one message saying gross profit was left unchanged.

Today the accepted columns come from WaitedColumns, which lists Номенклатура, Регион, Месяц, Вес, кг and Сумма продаж, руб. ParseIndicators reads a sixth column, "Валовая прибыль, руб", with row.Field<double>. The validator does not demand that column, so a file that lacks it passes WorkWithExcel and reaches the row loop. There the third Field call in ParseIndicators throws, because DataRow refuses a column name the table does not have.

The outcome is worse than a noisy log. ParseIndicators fills the holder in place, so profit and weight are already set when the gross profit read fails. The caller catches the exception and adds "Не удалось получить показатели в N строке". grossProfit keeps its default of zero. The skip test only drops a row that has a good, region and month when all three amounts are zero, so a row with real sales and weight goes on to AddKsPlan. AddKsPlan then calls UpdateKSPlansInDb unconditionally for ByPeriodIndicators.grossProfit with that zero.

Take one concrete row: good A, region B, month March, weight 100, sales 5000, in a file without the gross profit column. Assume a gross profit plan of 800 is already stored for that combination. The user gets one indicator message for this row, and every other row in the file gets the same message. The stored gross profit for March becomes 0. A user who only wanted to refresh sales and weight loses the gross profit plan without any clear warning.

The fix is to decide once per table whether the gross profit column exists, and to act on that. I check dataTable.Columns.Contains right after a table passes validation, before the counters are set up. If the column is missing, I add a single message naming the column and saying gross profit stays unchanged, then carry a boolean through the row loop. ParseIndicators receives the flag and reads gross profit only when the column is present. AddKsPlan receives the flag and skips the grossProfit UpdateKSPlansInDb call when it is false.

With the change, the example row produces no per-row message. It writes sales 5000 and weight 100, and the stored gross profit of 800 stays as it is. The reply's Messages list starts with the one notice about the missing column. The MessageInfo counters are unaffected: the row is still counted as an insert or an update by the same existence check.

One alternative is to add "[Валовая прибыль, руб]" to WaitedColumns and so make it required. That would turn the silent overwrite into a clean rejection. But it would also reject every template that users fill in today without gross profit, and the import would lose the ability to update only sales and weight. Making the column optional keeps all currently accepted files working and removes the damage.

Another alternative is to catch the missing column inside ParseIndicators and leave grossProfit at zero. That only hides the per-row message and still writes zero to the database, so the decision has to reach AddKsPlan as well. Checking the column once per table is also cheaper and clearer than probing it in every row.

I introduce a private constant for the column name. The same string is now used for the presence check, for the read in ParseIndicators and inside the notice text, and one definition keeps the three in step. WaitedColumns stays unchanged, with a short comment next to it explaining that gross profit is deliberately not required.

The skip condition needs no code change. Without the column, grossProfit stays zero, so "all three amounts are zero" becomes "sales and weight are zero". That is the right rule for such a file. I adjust the comment above it so it no longer claims all three amounts are read. The comment before the AddKsPlan call says AddKsPlan writes all three indicators, which will no longer always be true, so it gets corrected as well. So does the comment inside AddKsPlan about each indicator being written by a separate call.

Edge cases stay as they are. When the column exists but a cell in it is blank, Field<double> still throws and the row still gets the indicator message with gross profit zero. That is the current behaviour for malformed data in a present column, and changing it is a separate question. The existence check in AddKsPlan runs before any update, so the insert/update flag is unaffected. A new combination imported without gross profit will probably just have no gross profit plan row, which depends on how UpdateKSPlansInDb creates records. The notice is added before the row loop, so it comes first in Messages on both the success reply and the early failure reply.

Nothing outside this controller changes. The action signature and the JSON shape stay the same. AddKsPlan and ParseIndicators are private, so their new parameter touches no other code. The controller test only constructs the controller and invokes it, so it should keep compiling.

A test should pin down four things for a file with sales and weight but no gross profit column. The stored gross profit for an existing good/region/month must keep its value. The sales and weight values must be updated. Messages must contain exactly one notice about the missing column and no per-row indicator messages. MessageInfo must count the row as an update. A second case with the column present should show that gross profit is still written as before.

@@ -57,6 +57,12 @@
                 DataTable dataTable = WorkWithExcel(hpf, userName);
                 if (dataTable != null)
                 {
+                    // Gross profit is not among the required columns, so a file may come without
+                    // it. In that case stored gross profit plans are left as they are instead of
+                    // being overwritten with zero, and the user is told once for the whole file.
+                    bool hasGrossProfit = dataTable.Columns.Contains(GrossProfitColumn);
+                    if (!hasGrossProfit)
+                        messages.Add(string.Format("В файле нет столбца «{0}», валовая прибыль не изменена", GrossProfitColumn));
                     int messageInsert = 0;
                     int messageUpdate = 0;
                     int messageProblems = 0;
@@ -94,7 +100,7 @@
                                 }
                                 try
                                 {
-                                    valueToRow = ParseIndicators(row, valueToRow);
+                                    valueToRow = ParseIndicators(row, valueToRow, hasGrossProfit);
                                 }
                                 catch
                                 {
@@ -102,7 +108,9 @@
                                 }
 
                                 // && binds tighter than ||, so a row is skipped when good, region
-                                // and month are all missing, or when all three amounts are zero.
+                                // and month are all missing, or when all amounts are zero (without
+                                // the gross profit column grossProfit stays zero, so only sales and
+                                // weight decide).
                                 // Example: a row with a good, a region and a month but 0 profit, 0
                                 // weight and 0 gross profit is dropped without a problem count.
                                 if (string.IsNullOrEmpty(valueToRow.goodName) && string.IsNullOrEmpty(valueToRow.regionName) && valueToRow.dateMonth == DateTime.MinValue ||
@@ -136,10 +144,11 @@
                                 continue;
                             }
 
-                            // AddKsPlan writes all three indicators and reports whether the
-                            // good-region-month combination was new, which decides between the
-                            // insert and update counters.
-                            if (AddKsPlan(good.id_good, region.id, valueToRow, userName, entityContext))
+                            // AddKsPlan writes sales and weight, and gross profit only when the
+                            // file has that column. It reports whether the good-region-month
+                            // combination was new, which decides between the insert and update
+                            // counters.
+                            if (AddKsPlan(good.id_good, region.id, valueToRow, userName, entityContext, hasGrossProfit))
                                 messageInsert++;
                             else
                                 messageUpdate++;
@@ -177,8 +186,9 @@
         /// <param name="valueToRow">класс со значениями из строки</param>
         /// <param name="userName"></param>
         /// <param name="ksPlans"></param>
+        /// <param name="writeGrossProfit">записывать ли валовую прибыль</param>
         /// <returns>Выполнена ли вставка?</returns>
-        private bool AddKsPlan(int goodId, int regionId, ValueToRow valueToRow, string userName, DbSet<KSPlan> ksPlans)
+        private bool AddKsPlan(int goodId, int regionId, ValueToRow valueToRow, string userName, DbSet<KSPlan> ksPlans, bool writeGrossProfit)
         {
             var kpiDataProvider = new KpiDataProvider(db, -1, valueToRow.dateMonth);
 
@@ -186,14 +196,22 @@
             // plan for this good, region and month existed before this row.
             bool isInsert = ksPlans.Where(el => el.good_id == goodId && el.region_id == regionId && el.month == valueToRow.dateMonth).Count() == 0;
             // Each indicator is written by a separate call keyed by its ByPeriodIndicators value;
-            // the sales amount is stored under sumPrice.
+            // the sales amount is stored under sumPrice. Gross profit is written only when the
+            // file has its column, so an existing gross profit plan is not reset to zero.
             kpiDataProvider.UpdateKSPlansInDb(regionId, goodId, (int)ByPeriodIndicators.sumPrice, valueToRow.profit, valueToRow.dateMonth, userName);
             kpiDataProvider.UpdateKSPlansInDb(regionId, goodId, (int)ByPeriodIndicators.weight, valueToRow.weight, valueToRow.dateMonth, userName);
-            kpiDataProvider.UpdateKSPlansInDb(regionId, goodId, (int)ByPeriodIndicators.grossProfit, valueToRow.grossProfit, valueToRow.dateMonth, userName);
+            if (writeGrossProfit)
+                kpiDataProvider.UpdateKSPlansInDb(regionId, goodId, (int)ByPeriodIndicators.grossProfit, valueToRow.grossProfit, valueToRow.dateMonth, userName);
 
             return isInsert;
         }
 
+        /// <summary>
+        /// Необязательный столбец валовой прибыли
+        /// </summary>
+        private const string GrossProfitColumn = "Валовая прибыль, руб";
+
+        // Gross profit is deliberately not required here; ImportExcel checks for it separately.
         private static string[] WaitedColumns()
         {
             return new[] { "[Номенклатура]", "[Регион]", "[Месяц]", "[Вес, кг]", "[Сумма продаж, руб]" };
@@ -237,13 +255,15 @@
             return valueToRow;
         }
 
-        private ValueToRow ParseIndicators(DataRow row, ValueToRow valueToRow)
+        private ValueToRow ParseIndicators(DataRow row, ValueToRow valueToRow, bool hasGrossProfit)
         {
             // Cells are read as double and cast to decimal. A blank cell throws, which ImportExcel
             // reports as an indicator failure, and amounts after the failing one stay zero.
+            // Without the gross profit column grossProfit is not read and stays zero.
             valueToRow.profit = (decimal)row.Field<double>("Сумма продаж, руб");
             valueToRow.weight = (decimal)row.Field<double>("Вес, кг");
-            valueToRow.grossProfit = (decimal)row.Field<double>("Валовая прибыль, руб");
+            if (hasGrossProfit)
+                valueToRow.grossProfit = (decimal)row.Field<double>(GrossProfitColumn);
             return valueToRow;
         }
 
